The facet tests in ABusTests repeat their setup. Each one registers the facet types itself, the code that opens a reader and collects every facet exists twice, and the same glue URN prefix is spelled out again and again. A new facet test has to copy all of it, and forgetting the registration is easy. Put each of these steps in one place, with every existing check kept. The FacetReadStream test also sends two tag facets but compares the tags of only the first; it should compare both, so damage to a later facet is noticed.

Three tests begin with the same call to FacetFactory.RegisterFacetsInAssembly: the children batching theory, the FacetReadStream test and the custom metadata test. The header comment states the rule behind it, that registration has to come before reading if the reader is to hand back concrete facet classes. At present that rule is kept by hand in each test body, so a fourth facet test would have to remember it. Leaving it out could even go unnoticed for a while, because registration probably lives in static state and another test in the same process may already have done it.

The reading side is also written twice. RoundTrip opens a FacetReader over the rewound MemoryStream and returns reader.ToList(). The FacetReadStream test opens its own FacetReader and calls ToList on it in the same way. The only difference between the two is where the bytes come from, so the shared part is a step that takes a stream and gives back a list of facets.

The smallest repetition is the name building. The facet tests call ResourceName.FromString with a literal starting with urn:glue: for the folder root, for every generated child and for the plan file in two tests. The part that matters to each test is the type and id at the end. The prefix is only noise there.

For registration I choose the class constructor. xUnit creates a new instance of the test class for each test case, so the constructor runs before every fact and every theory row, which is at least as early as the calls do today. I considered putting the call inside the reading helper, which would tie it to the place that needs it. That would move it after the writer has run, though, and I would then have to confirm that FacetWriter does not depend on the registered types. The constructor keeps the present order of register, build, write, read, so the question does not arise.

The cost of the constructor is that tests which never read a facet, such as the ResourceName one, now register too. I accept that. The call is already made several times per run from different tests, so repeating it is evidently tolerated. A static constructor would run it only once, but a failure there would show up as a TypeInitializationException around the real error, which is a worse message for a test class. The call also still comes from this test class, which matters if the method looks at its calling assembly.

The reading helper, ReadAll, takes a Stream and holds the using block with the FacetReader and the ToList call. RoundTrip keeps its own job of writing, closing the writer and rewinding, then hands the MemoryStream over. Its summary currently explains both the writer's lifetime and the ToList call, so the second half belongs with the new helper. FacetReadStream is probably an ordinary Stream subclass, since the same FacetReader constructor takes it and a MemoryStream today, so one parameter type should serve both.

In the FacetReadStream test the lifetimes shift slightly. Today the assertions run while the reader is still open. With the helper the reader is disposed first and the assertions look at the finished list, while the outer using still closes the stream last. RoundTrip already returns its list after disposing the reader and its callers inspect the facets afterwards, so facets are expected to be usable at that point.

That test also has a gap worth closing while its body changes. It writes the same TagsFacet twice and asserts a count of 2, but then checks the type and tags of read[0] only. Suppose the second facet came back with the tag Größe damaged to Gr??e. Under the present lines the count is 2, the first facet matches, and the test passes. With Assert.All comparing every facet against the same word array, the second comparison fails. The count assertion has to stay, because Assert.All is satisfied by an empty list.

GlueName simply puts urn:glue: in front of its argument and parses the result, so the names do not change. For the first child, i is 0 and today's expression parses urn:glue:fs.file:c0; GlueName("fs.file:c" + i) joins the prefix with fs.file:c0 and parses the same text. The folder name becomes GlueName("fs.folder:root") and again gives urn:glue:fs.folder:root. I keep the helper to this one prefix and leave the facets' "fs" argument where it is, since hiding it would make the constructor calls harder to read.

The batching and custom metadata tests keep their assertions as they stand; only their setup gets shorter. The header comment has to follow, because it says the facet tests make the registration call themselves. It should say that the constructor does it and that reading goes through ReadAll, so that someone adding a facet test finds both at once. No new test is needed beyond the stricter tag comparison, as the existing facet tests exercise all of the shared steps.

@@ -3,9 +3,10 @@
  * printing and equality, FacetWriter and FacetReader round trips through memory, FacetReadStream
  * feeding a FacetReader directly, and IndexingInfo conversion to and from JSON. The RoundTrip
  * helper writes a facet sequence, rewinds the same MemoryStream and reads every facet back, so
- * each facet test compares what went in with what came out. The facet tests call
- * FacetFactory.RegisterFacetsInAssembly before reading, then expect the reader to hand back the
- * concrete facet classes such as ChildrenFacet, ErrorFacet, TagsFacet and CustomMetadataFacet.
+ * each facet test compares what went in with what came out. All reading goes through the ReadAll
+ * helper. The constructor calls FacetFactory.RegisterFacetsInAssembly before every test, so the
+ * facet tests can expect the reader to hand back the concrete facet classes such as
+ * ChildrenFacet, ErrorFacet, TagsFacet and CustomMetadataFacet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,15 @@
 {
     public class ABusTests
     {
+        /// <summary>
+        /// xUnit creates the class anew for each test case, so the facet types are registered
+        /// before any test body writes or reads a facet.
+        /// </summary>
+        public ABusTests()
+        {
+            FacetFactory.RegisterFacetsInAssembly();
+        }
+
         [Fact]
         public void ResourceName_ParsesPrintsAndComparesRegardlessOfQueryOrder()
         {
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// The writer's using block ends before the stream is rewound, so anything it holds back
-        /// reaches the stream; ToList reads all facets before the reader is disposed.
+        /// reaches the stream before ReadAll starts on it.
         /// </summary>
         static List<Facet> RoundTrip(IEnumerable<Facet> facets)
         {
@@ -65,10 +75,27 @@
             }
 
             stream.Position = 0;
+            return ReadAll(stream);
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position; ToList reads all facets before the reader
+        /// is disposed.
+        /// </summary>
+        static List<Facet> ReadAll(Stream stream)
+        {
             using (var reader = new FacetReader(stream))
             {
                 return reader.ToList();
             }
+        }
+
+        /// <summary>
+        /// Builds a name in the glue service from its type and id, such as "fs.file:plan".
+        /// </summary>
+        static ResourceName GlueName(string typeAndId)
+        {
+            return ResourceName.FromString("urn:glue:" + typeAndId);
         }
 
         /// <summary>
@@ -80,11 +107,10 @@
         [InlineData(40, new[] { 15, 15, 10 })]
         public void FacetWriter_SplitsChildrenIntoBatches_AndReaderGivesTypedFacets(int count, int[] batches)
         {
-            FacetFactory.RegisterFacetsInAssembly();
-            var about = ResourceName.FromString("urn:glue:fs.folder:root");
+            var about = GlueName("fs.folder:root");
             var children = new ChildrenFacet(about, "fs")
             {
-                Children = Enumerable.Range(0, count).Select(i => ResourceName.FromString("urn:glue:fs.file:c" + i)).ToList()
+                Children = Enumerable.Range(0, count).Select(i => GlueName("fs.file:c" + i)).ToList()
             };
             // An ErrorFacet written after the children checks that the facet following the split
             // batches still reads back last with its ErrorId and About.
@@ -105,18 +131,16 @@
         [Fact]
         public void FacetReadStream_WritesUtf8ThatFacetReaderReadsBack()
         {
-            FacetFactory.RegisterFacetsInAssembly();
-            var about = ResourceName.FromString("urn:glue:fs.file:plan");
-            var tags = new TagsFacet(about, "fs", new[] { "Größe", "日本" });
+            var words = new[] { "Größe", "日本" };
+            var tags = new TagsFacet(GlueName("fs.file:plan"), "fs", words);
 
             // No writer is involved here: the FacetReader reads the bytes FacetReadStream
-            // produces, and the non-ASCII tags must survive that encoding.
+            // produces, and the non-ASCII tags must survive that encoding in both facets.
             using (var stream = new FacetReadStream(new Facet[] { tags, tags }))
-            using (var reader = new FacetReader(stream))
             {
-                var read = reader.ToList();
+                var read = ReadAll(stream);
                 Assert.Equal(2, read.Count);
-                Assert.Equal(new[] { "Größe", "日本" }, Assert.IsType<TagsFacet>(read[0]).Tags);
+                Assert.All(read, facet => Assert.Equal(words, Assert.IsType<TagsFacet>(facet).Tags));
             }
         }
     
@@ -151,8 +175,7 @@
         [Fact]
         public void CustomMetadataFacet_TypedPropertiesSurviveWriterAndReader()
         {
-            FacetFactory.RegisterFacetsInAssembly();
-            var facet = new CustomMetadataFacet(ResourceName.FromString("urn:glue:fs.file:plan"), "fs");
+            var facet = new CustomMetadataFacet(GlueName("fs.file:plan"), "fs");
             facet.AddLiteralStrings(new StringProperty("model", "discipline", new[] { "structural" }));
             facet.AddLongs(new LongProperty("model", "floors", new[] { 3L, 4L }));
 
